The farm seed view knows whether a planted seed is still growing or already mature, but whoever shows it cannot find out. A screen that wants to switch a label or button at maturity has to repeat the time calculation. Let the owner ask whether the shown seed is mature, and optionally be told once when it matures on display. A seed that is already mature when first shown should not trigger that notice. This must also work for seeds without a growing model, which today stay on the fallback model after maturing. Existing calls must keep working.

RefreshModel2 already makes the decision an owner would care about: it compares nowTime, the elapsed seconds, with def.matureTime and picks a model from the result. The outcome of that comparison is thrown away once Init has been called. InitFarmInfo takes only the item info and returns nothing, so an owner that wants to react to maturity has to look up the seed definition and redo the server time arithmetic. It would then also need a timer of its own, running beside the one this view schedules.

There is a second gap that stands directly in the way. In the growing branch, the Tick.AddTimeoutInvoke call sits inside the case where def.modelId1 is not zero. When it is zero, the view calls Init(301) and schedules nothing. Such a seed never gets its refresh at maturity from here, so it stays on the fallback even if def.modelId2 is set. A maturity notice built on that timer would silently never arrive for those seeds, so the timer has to belong to the growing state as a whole and not to one of its two model choices.

I keep the comparison exactly as it is, strictly greater than, and store its result in isMature, exposed through a read-only IsMature property. RefreshModel2 clears the flag on entry, because a refresh with no info or no definition never reaches the comparison and must not leave the previous seed's answer behind. The property therefore describes the latest refresh, not a live clock, which keeps it in step with the model on display.

For the notice I add an optional Action parameter to InitFarmInfo. A public event would be the other obvious choice, but a view that gets initialised with one seed after another would carry old subscribers from seed to seed unless every owner remembered to unsubscribe. Tying the callback to the call that supplies the seed means each new InitFarmInfo replaces it. FarmSeedSelectPanel calls InitFarmInfo(info) with one argument, which still compiles and simply asks for no notice.

The first refresh runs inside InitFarmInfo, and a seed may already be mature there. Calling back from within the initialisation would be surprising, and the owner can read IsMature on the next line anyway. So I clear the stored callback before that refresh and keep the new one only if the seed turns out not to be mature. NotifyMature then forgets the callback before invoking it, which gives the once-only behaviour, and it runs last in the mature branch, so an owner may safely call InitFarmInfo again from inside the callback.

Take a seed with matureTime 600, modelId1 0 and modelId2 412, shown at 450 seconds. Today Init(301) runs, no timer is set, and model 301 remains past 600 seconds unless something else refreshes the view. With the new lines, Init(301) still runs, IsMature is false, and a refresh is due in 150 seconds. Once that refresh finds more than 600 seconds elapsed, it shows 412, sets IsMature to true and calls the owner. If the same seed is first shown at 900 seconds, model 412 appears at once as it does now, IsMature is true immediately, and the callback is never kept.

At exactly 600 seconds the seed still counts as growing and the delay is zero, so another refresh follows; this is how seeds with a first model already behave. If both model ids are zero, the refresh at maturity calls Init(301) a second time, and the existing comment says that only changes the machine to idle, so I accept it. If a pending refresh is cancelled when the view is disabled, as is probably the case, the notice waits for the next RefreshModel2 that finds the seed mature.

A test should pin down the zero modelId1 case across the boundary, the single callback even when RefreshModel2 runs again afterwards, the absence of a callback for a seed that is mature at the start, and IsMature returning to false when a mature seed is replaced by a growing one or by null info. It should also check that a second InitFarmInfo without a callback drops the first one.

@@ -1,8 +1,11 @@
 /*
  * Picks the model for a planted seed from the time elapsed since its server start time. Before the
  * seed definition's matureTime it shows modelId1 and schedules a Tick refresh for the moment of
- * maturity. After that it shows modelId2. A zero model id falls back to model 301.
+ * maturity. After that it shows modelId2. A zero model id falls back to model 301; the refresh is
+ * scheduled for a growing seed in that case too. The owner can ask whether the seed is mature and
+ * can pass a callback that runs once when it matures.
  */
+using System;
 using Dalnoro.App;
 using Dalnoro.App.TimeDate;
 using Dalnoro.Defined;
@@ -14,10 +17,27 @@
     public class UIFarmSeedView : UIFarmFaerisView
     {
         private HomeworldFarmItemInfo info;
-        public void InitFarmInfo(HomeworldFarmItemInfo info)
+        private Action onMature;
+        private bool isMature;
+
+        // Whether the latest refresh found the seed past its matureTime.
+        public bool IsMature
+        {
+            get { return isMature; }
+        }
+
+        // onMature runs once, at the first later refresh that finds the seed mature. It does not run
+        // for a seed that is already mature here; IsMature tells that right after this call.
+        public void InitFarmInfo(HomeworldFarmItemInfo info, Action onMature = null)
         {
             this.info = info;
+            // The callback of an earlier seed must not run for this one.
+            this.onMature = null;
             RefreshModel2(true);
+            if (!isMature)
+            {
+                this.onMature = onMature;
+            }
         }
 
         public override void OnDisable()
@@ -32,8 +52,20 @@
             RefreshModel2();
         }
 
+        private void NotifyMature()
+        {
+            // Cleared before the call, so it runs only once and may itself call InitFarmInfo.
+            var callback = onMature;
+            onMature = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         public void RefreshModel2(bool Reset = false)
         {
+            isMature = false;
             // Any earlier scheduled refresh is cancelled first, so only one is ever pending.
             Tick.RemoveTimeoutInvoke(TimeOutRefreshModel);
             if (info != null)
@@ -47,7 +79,8 @@
                 var nowTime = spaceTime.TotalSeconds;
                 if (def != null)
                 {
-                    if (nowTime > def.matureTime)
+                    isMature = nowTime > def.matureTime;
+                    if (isMature)
                     {
                         if (def.modelId2 != 0)
                         {
@@ -59,19 +92,20 @@
                             // changes to idle.
                             Init(301);
                         }
+                        NotifyMature();
                     }
                     else
                     {
                         if (def.modelId1 != 0)
                         {
                             Init(def.modelId1, Reset);
-                            //返回执行下次强制更新执行
-                            Tick.AddTimeoutInvoke(TimeOutRefreshModel, (float)(def.matureTime - nowTime));
                         }
                         else
                         {
                             Init(301);
                         }
+                        //返回执行下次强制更新执行
+                        Tick.AddTimeoutInvoke(TimeOutRefreshModel, (float)(def.matureTime - nowTime));
                     }
                 }
             }
